When an adapter fails to move values between its properties and the procedure parameters, the failure hardly says where it happened. A missing cursor column is reported by name only, without the procedure, the adapter class or the columns that did arrive. A property that throws while being read or written leaves no hint of which parameter was involved, and a context parameter can stay empty in silence. Make these failures and gaps identifiable from the exception text or the standard .NET trace output. Exception types and the values sent or stored must stay as they are.

The common thread in these places is that the adapter knows exactly what it is doing when something goes wrong and then says almost none of it. In the two ref-cursor methods the message carries the parameter name, and in one of them the property name too. Neither says which procedure was being called or which adapter class was being filled. Someone who finds the text in an application log has to search the program for a column name that may well occur in many adapters.

The missing-column case is the clearest. `dpc.TryGetValue(sp.Name, out tmpobj)` has just looked into the row, so the row is at hand, yet the exception does not say what it holds. Suppose a property `Amount` is bound to `AMOUNT` and the row has the columns `ID` and `AMOUNTS`. Today the text is "Свойство Amount не считано по имени AMOUNT", and the next step is to run the procedure by hand and see what comes back. With the row's names in the text, the misspelling is plain at once.

For that same input I want the text to begin with the same words and continue with "; столбцы записи: ", the names `ID` and `AMOUNTS`, and then the procedure and the adapter class. `SetRefCursorParameters` gets the same continuation after its "Параметр AMOUNT отсутствует в записи". Keeping the opening words means a person who knows the old message still recognises it, and a search by that phrase still finds it. An empty row prints "<нет>" in place of the names, which separates a row without columns from a renamed column.

The second weakness is the plain calls to `tmp.GetValue(pitem)` and `tmp.SetValue(pitem, ...)`. If a getter throws, or a value does not fit the property type, the exception passes straight through these methods and nothing there adds the parameter or the property. Reflection normally wraps an accessor's own exception in a `TargetInvocationException`, whose outer message tells nothing about the cause. A conversion error is often no better, because it speaks of types and not of the member.

I could catch these and throw an `RDBSavedException` with a full message, which is what the neighbouring branch already does for a missing column. I decide against it. Code further up may catch the exception type that arrives today, and replacing it would change behaviour under the heading of diagnostics. So the read and the write each go through a small private method that traces the details and then uses a bare `throw`, which lets the same exception object travel on.

The traced line names the property, the parameter, the type of the object, the procedure and adapter, and the root cause taken with `GetBaseException()`. For a write it also gives the type of the value. Take an output parameter `P_DATE` that returns a `System.String` for a property `Date` that cannot accept one. Today the caller receives only whatever `SetValue` throws. Afterwards the caller receives the same exception, and the trace holds a line with `Date`, `P_DATE` and `System.String` in it.

I give the type of the value and leave the value itself out. These are business data on their way to or from a database, and a trace file is a poor place to copy them. The type is what usually explains a failed assignment, including the frequent `System.DBNull`. The cause's own message is passed on as it stands, so whatever text an accessor puts there does appear; that text already travels in the exception.

The third gap makes no noise at all. The switch fills a context parameter from `provider.ScriptState`, and its `default` case just breaks, so a context kind that the switch does not know keeps whatever value it had. I add a warning there with the parameter name and the kind. Throwing would be too strong, since the value may have been supplied some other way and such a call works today.

The related case is a context parameter for which the script-state filling does not happen at all, because there is no active transaction or no `ScriptState`. The new `else if` pairs with the check that guards the switch and warns only when the parameter's value is null. A value put there beforehand is a legitimate arrangement and should raise no alarm. The message also says which of the two conditions was missing, because the remedies differ: one is opening a transaction, the other is setting up the state.

That warning can repeat. The save code calls `GetAdapterPropertys` with an item and a provider, probably once per item, so a long save outside a transaction may write one line for each item and empty context parameter. I accept this, since each line stands for a call prepared with an empty context value. Suppressing repeats would need remembered state in the adapter, which is more machinery than a diagnostic deserves. Trace listeners can filter by level if it becomes a nuisance.

The check in `SplitParam` has the same flaw as the cursor messages: it names the parameter and stops, and it also ends in a stray closing bracket. The procedure and adapter go into this text as well, and the bracket goes away. The name should normally be set by then, but I do not want the message to depend on that, so a blank `ServiceName` is printed as "<не задана>" and does not leave a hole in the sentence.

`ServiceName` is not always short. The adapter for anonymous PL/SQL blocks hands it to `ExecuteDml`, so it probably holds the whole block there. Quoting all of it would bury the useful part of the message, so anything over 120 characters is cut at 120 and followed by three dots. A name of exactly 120 characters is printed whole. The name goes into the trace calls as a format argument and never as part of the format string, so braces inside a block do no harm.

For output I use `System.Diagnostics.Trace`. It needs one more using directive and no new dependency, and the host application decides where the lines go. The helpers are private, and the signatures of the internal methods stay as they are, so callers such as the read adapter, which passes the result of `BaseRead` to `SetRefCursorParameters`, go on compiling unchanged. On the successful path the same value is read or written, with one extra call in between.

A test should pin down the cursor messages first: a row with `ID` and `AMOUNTS` against a parameter `AMOUNT` must still throw `RDBSavedException`, with both column names, the procedure and the class in the text. With a listener attached, a throwing setter should produce one error line and let the same exception through. A context parameter outside a transaction should produce a warning when its value is null and none when it is already set. A procedure name of 121 characters should come out shortened.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace QUARATOR.Common
@@ -262,6 +263,86 @@
             }
         }
 
+        /// <summary>
+        /// Longest part of ServiceName quoted in a diagnostic message; an anonymous block may keep
+        /// its whole text there.
+        /// </summary>
+        private const int MaxServiceNameInMessage = 120;
+
+        /// <summary>
+        /// Names the procedure and the adapter class for a diagnostic message.
+        /// </summary>
+        private string DescribeAdapter()
+        {
+            string name = ServiceName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "<не задана>";
+            }
+            else if (name.Length > MaxServiceNameInMessage)
+            {
+                name = name.Substring(0, MaxServiceNameInMessage) + "...";
+            }
+            return "процедура " + name + ", адаптер " + this.GetType().FullName;
+        }
+
+        private static string DescribeColumns(RDynamicPropertyCollection dpc)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in dpc)
+            {
+                names.Add(item.Key);
+            }
+            return names.Count == 0 ? "<нет>" : string.Join(", ", names);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void TraceTransferFailure(string action, RLinkPropertyParam link, object pitem, Exception ex)
+        {
+            // Reflection wraps what a property accessor throws, so the root cause is reported.
+            Exception cause = ex.GetBaseException();
+            Trace.TraceError("{0}: свойство {1}, параметр {2}, объект {3}, {4}. {5}: {6}",
+                action, link._Pinfo.Name, link._Param.Name, DescribeType(pitem),
+                DescribeAdapter(), cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Reads the bound property; a failure is traced and the same exception goes on.
+        /// </summary>
+        private object GetBoundValue(RLinkPropertyParam link, object pitem)
+        {
+            try
+            {
+                return link.GetValue(pitem);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Не удалось прочитать значение", link, pitem, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound property; a failure is traced with the type of the value, never the
+        /// value itself, and the same exception goes on.
+        /// </summary>
+        private void SetBoundValue(RLinkPropertyParam link, object pitem, object value)
+        {
+            try
+            {
+                link.SetValue(pitem, value);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Не удалось записать значение типа " + DescribeType(value), link, pitem, ex);
+                throw;
+            }
+        }
+
         internal void GetAdapterPropertys(object pitem, IRSaveProvider provider)
         {
             foreach (RLinkPropertyParam tmp in Parameters)
@@ -281,7 +362,7 @@
                             tmp._Param.Direct == System.Data.ParameterDirection.InputOutput ||
                             tmp._Param.Direct == System.Data.ParameterDirection.ReturnValue)
                         {
-                            tmp._Param.Value = tmp.GetValue(pitem);
+                            tmp._Param.Value = GetBoundValue(tmp, pitem);
                         }
                 }
                 else
@@ -318,9 +399,18 @@
                                     tmp._Param.Value = provider.ScriptState.SEID;
                                     break;
                                 default:
+                                    Trace.TraceWarning("Контекстный параметр {0} ({1}) не имеет источника в ScriptState; {2}",
+                                        tmp._Param.Name, rcp.ContextParameter, DescribeAdapter());
                                     break;
                             }
                         }
+                    }
+                    else if (tmp is RContextParam && tmp._Param.Value == null)
+                    {
+                        Trace.TraceWarning("Контекстный параметр {0} остался без значения: {1}; {2}",
+                            tmp._Param.Name,
+                            provider.IsTransactionActive ? "нет ScriptState" : "нет активной транзакции",
+                            DescribeAdapter());
                     }
                 }
             }
@@ -344,7 +434,7 @@
                 // after the call.
                 if (sp.IsOutput && tmp._Pinfo != null)
                 {
-                    tmp.SetValue(pitem, sp.Value);
+                    SetBoundValue(tmp, pitem, sp.Value);
                 }
             }
         }
@@ -366,11 +456,12 @@
                     object tmpobj = null;
                     if (dpc.TryGetValue(sp.Name, out tmpobj))
                     {
-                        tmp.SetValue(pitem, tmpobj);
+                        SetBoundValue(tmp, pitem, tmpobj);
                     }
                     else
                     {
-                        throw new RDBSavedException("Свойство " + tmp._Pinfo.Name + " не считано по имени " + sp.Name);
+                        throw new RDBSavedException("Свойство " + tmp._Pinfo.Name + " не считано по имени " + sp.Name +
+                            "; столбцы записи: " + DescribeColumns(dpc) + "; " + DescribeAdapter());
                     }
                 }
             }
@@ -396,7 +487,8 @@
                     }
                     else
                     {
-                        throw new RDBSavedException("Параметр " + sp.Name + " отсутствует в записи");
+                        throw new RDBSavedException("Параметр " + sp.Name + " отсутствует в записи" +
+                            "; столбцы записи: " + DescribeColumns(dpc) + "; " + DescribeAdapter());
                     }
                 }
             }
@@ -490,7 +582,8 @@
                     {
                         if (sp.OraType == DbParameterType.None)
                         {
-                            throw new RSavedPropertyException("Для возвращаемого свойства " + sp.Name + " не установлено свойство OraType)");
+                            throw new RSavedPropertyException("Для возвращаемого свойства " + sp.Name + " не установлено свойство OraType" +
+                                "; " + DescribeAdapter());
                         }
                     }
                     Parameters.Add(tmp);
